The row-matching case for blank cells only ever tries one blank text. That text is fixed inside the test's blank cell type, so a reader of the case cannot see why the blank would pull the wrong row into the match. The blank also sits only in the left table. A comparer that skipped blanks on one side only would still pass. Let each case choose the text its blank cells carry, check several texts including one unrelated to the other table, and cover a blank in the right table too. Existing checks must stay.

The blank cell fixture returns a fixed sentence from its Content property, "Shipping terms and conditions apply". The table fixture turns every null entry into such a cell, passing only the row and column. So a case can say where a blank is, but never what text hides behind it, although that text is the whole point of the blank-cell case.

This makes the case hard to read. Its comment talks about counting the blank cell's text, yet the row it describes reads "Delivery schedule" and null. The reader has to find the fixture to learn that the hidden sentence equals the first cell of the right row. Anyone who reworded that sentence in the fixture could quietly take the sting out of the case, because nothing near the assertions ties the two together.

The values show why the text matters. With the present sentence, left row 0 would share 35 characters with the right row if the blank counted, while left row 1 shares "Shipping terms" and "Net thirty days", which is 14 plus 15, or 29. The decoy would therefore win on raw shared text, and the expected deleted index of 0 would become wrong. Had the fixture said something unrelated, left row 1 would win whether or not blanks were skipped, and the case would prove nothing.

I want the text to come from the case, so BlankCell takes its content as a constructor argument, just as the ordinary Cell beside it does. Table gets a second constructor whose first argument is the blank text, followed by the same rows. Null stays the marker for a blank, which keeps the tables as compact as they are. The existing constructor passes null on as the blank text, so a table without blanks is written the way it is today.

The alternative is to let rows mix strings and ready-made cells, so that each blank could carry its own text. That would need row and column numbers in the case or a second marker type, and every plain table would pay for it in noise. One text per table is enough here, since the case has a single blank. The price is that a null entry in a table built without a blank text now yields a blank with null content instead of the fixed sentence. The only case here that relies on a null entry supplies its text, so I accept that.

With the text open, the case becomes a theory over a small shared set. The first text is the present sentence, so today's check survives unchanged. The second is the right row's two cells put together, "Shipping terms and conditions apply Net thirty days". Counted, it would share at least 50 characters against 29, a stronger pull than before. The third, "Left empty on purpose", has nothing to do with the other table and acts as a control: the outcome should not move when the hidden text does.

For each of the three texts the expected answer is the same: left row 0 is deleted, nothing is inserted, and revision row 1 maps to left row 1 and right row 0. I also add a check that the right side is empty at the deleted slot, at row 0 and column 0. That ties the index list to the cell grid, so a result that names the right index but fills the wrong slot would be caught.

The other gap is direction. The blank appears only in the left table, so skipping blanks while reading the left rows but counting them on the right would go unnoticed. I add a second theory with the tables swapped: the single full row on the left, the decoy and the real match on the right. There right row 0 must be inserted, nothing deleted, and revision row 1 must map to left row 0 and right row 1. The left side must be empty at the inserted slot, and the result must have two rows.

I expect the comparer to treat both sides alike, and the swapped case probably passes as it stands, but that still has to be checked by running it. If it fails, that is a genuine finding about the comparer and not a reason to soften the expectation. I leave out any assertion on what the result holds for the blank cell itself, because how a blank is carried into the grid is a separate question from how rows are matched.

The comment in the existing case also needs mending. It says that counting the blank's text would make left row 0 share the most, which holds for the first two texts but not for the control. I move that explanation next to the shared texts, where each one's role can be stated, and leave a shorter remark in the case about which row must match.

@@ -28,11 +28,11 @@
 
     private sealed class BlankCell : IBlankCell
     {
-        public BlankCell(int row, int col) => (RowIndex, ColIndex) = (row, col);
+        public BlankCell(int row, int col, string content) => (RowIndex, ColIndex, Content) = (row, col, content);
         public int RowIndex { get; }
         public int ColIndex { get; }
         public int ColSpan => 1;
-        public string Content => "Shipping terms and conditions apply";
+        public string Content { get; }
     }
 
     private sealed class Row : IDimension
@@ -46,16 +46,31 @@
 
     private sealed class Table : ITable
     {
-        public Table(params string[][] rows)
+        public Table(params string[][] rows) : this(null, rows)
+        {
+        }
+
+        // A null entry in the rows becomes a blank cell that carries blankText as its content.
+        public Table(string blankText, params string[][] rows)
         {
             Rows = rows.Select((cells, r) => (IDimension)new Row(r,
-                cells.Select((text, c) => text == null ? (ICell)new BlankCell(r, c) : new Cell(r, c, text)).ToList())).ToList();
+                cells.Select((text, c) => text == null ? (ICell)new BlankCell(r, c, blankText) : new Cell(r, c, text)).ToList())).ToList();
         }
 
         public int RowCount => Rows.Count;
         public int ColCount => Rows[0].Cells.Count;
         public IReadOnlyList<IDimension> Rows { get; }
     }
+
+    // Texts hidden behind the blank cell in the row matching cases. If they were counted, the first two
+    // would make the row with the blank share the most with the other table's only row; the last one is
+    // unrelated to it and shows that the outcome does not depend on the text.
+    public static TheoryData<string> BlankTexts => new TheoryData<string>
+    {
+        "Shipping terms and conditions apply",
+        "Shipping terms and conditions apply Net thirty days",
+        "Left empty on purpose",
+    };
 
     [Fact]
     public void CompareTables_InsertedRowGetsItsOwnRevisionSlot()
@@ -110,12 +125,14 @@
         Assert.Equal(1, result.RevisionToRightColMap[2]);
     }
 
-    [Fact]
-    public void CompareTables_BlankCellTextIsIgnoredWhenMatchingRows()
+    [Theory]
+    [MemberData(nameof(BlankTexts))]
+    public void CompareTables_BlankCellTextIsIgnoredWhenMatchingRows(string blankText)
     {
-        // Counting the blank cell's text, left row 0 would share the most with the right row; blank
-        // cells are skipped, so left row 1 matches it and row 0 is the deleted one.
+        // Blank cells are skipped whatever their text, so left row 1 matches the right row and left
+        // row 0 is the deleted one.
         var left = new Table(
+            blankText,
             new[] { "Delivery schedule", null },
             new[] { "Shipping terms", "Net thirty days" });
         var right = new Table(
@@ -127,5 +144,28 @@
         Assert.Empty(result.InsertedRowIndices);
         Assert.Equal(1, result.RevisionToLeftRowMap[1]);
         Assert.Equal(0, result.RevisionToRightRowMap[1]);
+        Assert.Null(result.RightCells[0, 0]);
+    }
+
+    [Theory]
+    [MemberData(nameof(BlankTexts))]
+    public void CompareTables_BlankCellTextInRightTableIsIgnoredWhenMatchingRows(string blankText)
+    {
+        // The same tables the other way round: the row with the blank is now the inserted one.
+        var left = new Table(
+            new[] { "Shipping terms and conditions apply", "Net thirty days" });
+        var right = new Table(
+            blankText,
+            new[] { "Delivery schedule", null },
+            new[] { "Shipping terms", "Net thirty days" });
+
+        var result = TableComparer.CompareTables(left, right);
+
+        Assert.Equal(2, result.RowCount);
+        Assert.Equal(new[] { 0 }, result.InsertedRowIndices);
+        Assert.Empty(result.DeletedRowIndices);
+        Assert.Equal(0, result.RevisionToLeftRowMap[1]);
+        Assert.Equal(1, result.RevisionToRightRowMap[1]);
+        Assert.Null(result.LeftCells[0, 0]);
     }
 }
